When loading or deleting documents in the history window fails, the error shows only the outermost exception message. For database failures that is often a generic sentence pointing to an inner exception, so nobody learns the real cause, and nothing is kept for later diagnosis. The error should also state the underlying causes, and the full exception should reach the application's trace output together with the shop configuration's id.

Both catch blocks build errMsg from a fixed Polish prefix and ex.Message, and drop the rest of the exception. The data access goes through Entity Framework, which tends to wrap what the server or the connection reports. The useful sentence then sits one or two levels down in InnerException, where neither handler looks. The stack trace is lost as well, so a user who passes on the text of the box gives support very little to work with.

Take a load where the outer message is "An error occurred while executing the command definition. See the inner exception for details." and the inner one is "Invalid object name 'dbo.Documents'." Today errMsg becomes "Błąd pobierania dokumentów: " followed by the outer message only. With the new code the inner message follows on its own line, and the cause is readable at once. An exception with no inner one, say with the message "Timeout expired.", gives "Błąd pobierania dokumentów: Timeout expired." both before and after, so simple failures read exactly as they do now.

I could put ex.ToString() straight into errMsg, but that would fill a message box with stack frames. Using only GetBaseException().Message would be short, yet it drops the outer context, which sometimes says which step failed. So I walk the chain from the outside in for the user and send the whole exception to System.Diagnostics.Trace for whoever diagnoses it. Trace is part of the framework and needs no new dependency. Where the output ends up depends on the listeners configured for the application, and the calls are only compiled in with the TRACE constant, which is probably defined here but still has to be checked. The work is the same for both failures, so one private method, DescribeError, serves both and keeps the wording consistent.

Wrappers sometimes copy the inner message into their own, so a message already contained in the text is skipped. An empty inner message is skipped by the same test, which avoids blank lines. The load handler runs on the background worker, so the method must not touch any control; it reads only IdUstawienia and the exception. The trace entry carries that id because an exception by itself does not tell which shop configuration was open. The exception is passed as a format argument, so braces in its text cannot break the formatting.

The load still does not rethrow, and the delete still shows its box with the same title and icon. Code that opens the window passes a connection string, a configuration id and a number of days, and none of that is affected. A test should pin down three things: a nested exception yields both messages in order, a repeated message appears once, and a single exception keeps today's text. A trace listener added in the test can confirm that the entry contains the configuration id and the inner exception's message.

@@ -102,8 +102,30 @@
 			{
 				// The exception is not rethrown; lZamowienia keeps its previous list and the grid
 				// is left unchanged.
-				errMsg = "Błąd pobierania dokumentów: " + ex.Message;
-			}
+				errMsg = DescribeError("Błąd pobierania dokumentów", ex);
+			}
+		}
+
+		/// <summary>
+		/// Builds the error text for the user and writes the whole exception, with its stack trace,
+		/// to the trace output. It touches no control, so the worker thread may call it too.
+		/// </summary>
+		string DescribeError(string operation, Exception ex)
+		{
+			System.Diagnostics.Trace.TraceError("{0} (IdUstawienia = {1}): {2}", operation, IdUstawienia, ex);
+
+			// Entity Framework wraps database errors, so the real cause is often only in an inner
+			// exception. The messages are joined from the outermost to the innermost one.
+			string text = ex.Message;
+			for (Exception inner = ex.InnerException; inner != null; inner = inner.InnerException)
+			{
+				// Some wrappers already repeat the inner message in their own.
+				if (!text.Contains(inner.Message))
+				{
+					text += Environment.NewLine + inner.Message;
+				}
+			}
+			return operation + ": " + text;
 		}
 
 		private void bwLoad_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
@@ -222,7 +244,7 @@
 					catch (Exception ex)
 					{
 						// This errMsg is cleared again by the next bwLoad_DoWork.
-						errMsg = "Błąd usuwania dokumentów: " + ex.Message;
+						errMsg = DescribeError("Błąd usuwania dokumentów", ex);
 						MessageBox.Show(this, errMsg, "Błąd bazy danych", MessageBoxButtons.OK, MessageBoxIcon.Error);
 					}
 				}
